The picker's text size depends on the phone in ways nobody would choose. On low-density screens it shrinks to about 5 sp, which is hard to read, while on screens denser than 3 it can end up larger than the native text it is meant to shrink. The user's font size setting also changes how strongly it shrinks. The text should be reduced by a steady proportion within each class of screen, whatever the density or font setting. With normal font settings, 480 to 960 pixel screens at density 2, and wider ones at density 3 or up to 2, should look as they do today.

The native TextSize property is asymmetric: reading it gives pixels, writing it takes sp. The call in OnElementChanged therefore passes the current size through ConvertPixelsToDp first. The proper factor between the two units is ScaledDensity, but only one of the four branches divides by it. The others divide by a constant, 3.3 or 3.5, so what they return is a mix of unit conversion and deliberate shrinking that only makes sense near one particular density.

The low end shows this best. Take a native size of 18 px on a screen 800 pixels wide with a density and ScaledDensity of 1. The first branch matches, 18 / 3.3 is about 5.5, and the control is set to 5 sp. The same 18 sp text at density 2 and width 720 reads as 36 px, and 36 / 3.3 truncates to 10. Two screens in the same branch get sizes a factor of two apart, purely because the constant ignores density.

The high end fails the other way. At width 1440 and density 4, a native 72 px falls past every test into the final else, and 72 / 3.5 truncates to 20. The setter turns 20 sp back into 80 px, so text that is supposed to be shrunk grows. The font setting leaks in too, because ScaledDensity includes it and also selects the branch: a wide density 2 screen with ScaledDensity raised to 2.5 jumps from plain conversion to the 3.3 divisor, so 45 px gives 13 sp where the normal setting gives 18 from 36 px.

I want to separate the two jobs. The pixel size is first divided by ScaledDensity, which gives true sp, and then by a shrink ratio that has nothing to do with units. The ratios come out of the existing constants: 3.3 at density 2 is a conversion by 2 and a shrink of 1.65, and 3.3 at density 3 is a shrink of 1.1. Wide screens at density 2 or less already have no shrink. This way 36 px at width 720 still gives 10, and 54 px at width 1080 and density 3 still gives 16, while the 800 pixel case becomes 18 / 1.65, truncated to 10, and the density 4 case becomes 18 / 1.1, truncated to 16.

Two alternatives suggest themselves. Adding more branches with more constants would repair the densities I think of and leave the gaps between them. Dropping the shrink and keeping only the conversion would be simplest, but setting a size back to itself does nothing, and it would enlarge the text on the phones the present constants seem tuned for. Keeping the ratios is the smaller visual change.

The choice of ratio should not move with the font setting, so I compare Density there, and use ScaledDensity only for the conversion. The width limit needs care: at exactly 960 pixels and density 2 the first branch wins today, so the narrow class has to include 960. Widths under 480, which now get 3.5, join that class as well. At density 1 that lifts 18 px from 5 sp to 10.

Some results do move in between. A 1080 pixel screen at density 2.625 goes from 14 to 16 sp for a native 47.25 px, and a screen of 960 pixels or less with a density above 2 now shrinks by 1.65 rather than by a fixed 3.3 or 3.5, which makes its text smaller. That follows from treating each class alike. I keep the truncation to whole sp, since removing it would shift the sizes that should stay put. Because the method yields sp and not dp, its name should say so; it is private, so nothing outside the class can depend on the old one. The header and summary comments also describe the old divisors and have to follow.

A test should pin the sizes that must hold, 42 px at 720 and density 2 giving 12 and 54 px at 1080 and density 3 giving 16, then the two repaired ends. It should also check that raising ScaledDensity and the pixel size together, with Density fixed, leaves the sp value alone, for instance 36 px at 2 and 45 px at 2.5 on a narrow screen, both giving 10. The metrics come from Resources, so this probably needs a device or emulator for each configuration.

@@ -1,8 +1,8 @@
 /*
  * Styles the native control behind BrarevelPicker after the base renderer builds it. It gets a
  * transparent background, a single centered line cut with an ellipsis at the end, the
- * OpenSans-Light asset font, and a text size shrunk by a divisor chosen from screen width and
- * ScaledDensity.
+ * OpenSans-Light asset font, and a text size converted to sp with ScaledDensity and then shrunk
+ * by a ratio chosen from screen width and Density.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -21,6 +21,14 @@
 {
     class BrarevelPickerRenderer : PickerRenderer
     {
+        // Widest screen, in pixels, that still counts as narrow.
+        private const int NarrowScreenWidth = 960;
+
+        // How many times smaller than the native text the picker text is. These are plain
+        // ratios between sp sizes; the density is accounted for separately.
+        private const double NarrowScreenShrink = 1.65;
+        private const double DenseScreenShrink = 1.1;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
@@ -35,39 +43,34 @@
                 nativeControl.SetSingleLine(true); 
                 nativeControl.TextAlignment = global::Android.Views.TextAlignment.Center; 
                  // The TextSize getter reports pixels while the setter reads its value as sp, so
-                 // the current pixel size is divided down before it is set back.
-                 nativeControl.TextSize = ConvertPixelsToDp(nativeControl.TextSize);
+                 // the current pixel size is converted to sp, and shrunk, before it is set back.
+                 nativeControl.TextSize = ConvertPixelsToSp(nativeControl.TextSize);
                 nativeControl.Typeface = Typeface.CreateFromAsset(Forms.Context.Assets,"OpenSans-Light.ttf");
             }
         }
 
         /// <summary>
-        /// Width 480–960 with ScaledDensity up to 2 divides by 3.3. Width 960 and up divides by
-        /// ScaledDensity when that is up to 2, and by 3.3 when it is up to 3. Anything else, such
-        /// as a width under 480, divides by 3.5. The quotient is truncated: 42 px at width 720 and
-        /// density 2 gives 42 / 3.3 ≈ 12.7, set as 12.
+        /// Divides by ScaledDensity to get sp, then shrinks the result: by 1.65 on screens up to
+        /// 960 px wide, by 1.1 on wider screens with a Density above 2, and not at all on the
+        /// other wide ones. Density picks the ratio because ScaledDensity moves with the user's
+        /// font setting. The quotient is truncated: 42 px at width 720 and density 2 is 21 sp,
+        /// and 21 / 1.65 ≈ 12.7, set as 12.
         /// </summary>
-        private int ConvertPixelsToDp(float pixelValue)
+        private int ConvertPixelsToSp(float pixelValue)
         {
-            int dp = (int)pixelValue;
-            if (Resources.DisplayMetrics.WidthPixels >= 480 && Resources.DisplayMetrics.WidthPixels <= 960 && Resources.DisplayMetrics.ScaledDensity <= 2)
+            var metrics = Resources.DisplayMetrics;
+            double sp = pixelValue / metrics.ScaledDensity;
+
+            if (metrics.WidthPixels <= NarrowScreenWidth)
             {
-                dp = (int)(pixelValue / 3.3);
+                sp = sp / NarrowScreenShrink;
             }
-            else if (Resources.DisplayMetrics.WidthPixels >= 960 && Resources.DisplayMetrics.ScaledDensity <= 2)
+            else if (metrics.Density > 2)
             {
-                dp = (int)(pixelValue / Resources.DisplayMetrics.ScaledDensity);
-            }
-            else if (Resources.DisplayMetrics.WidthPixels >= 960 && Resources.DisplayMetrics.ScaledDensity <= 3)
-            {
-                dp = (int)(pixelValue / 3.3);
-            }
-            else
-            {
-                dp = (int)(pixelValue / 3.5);
+                sp = sp / DenseScreenShrink;
             }
 
-            return dp;
+            return (int)sp;
         }
     }
 }
